The placeholder control cannot take part in data binding or styling for the state it adds to a label. Border colour, control state, read-only state, z-index and corner radius can be assigned from code, but a binding or a style setter cannot target them, and every change except one to the border colour passes silently. Make these five settings bindable and have each real change announced to observers. Starting values and ordinary assignment must keep working, the theme controller stays as it is, and passing a value to the control must still echo it back without changing the label.

The control is a Label that also implements IFormControl, and it keeps its own extra state in private fields: borderColor, controlState, isReadOnly, themeController, zIndex and cornerRadius. The header comment says so directly, and adds that only a BorderColor change raises a notification. The accessors for the other values just read and write the field. That is enough when code assigns a value once and nobody watches, but it leaves the placeholder behaving differently from the Label it derives from.

The cause is that none of these members is backed by a BindableProperty. In Xamarin.Forms a binding or a style Setter needs such a property as its target; a plain CLR property will do for direct assignment and nothing more. So a form that binds IsReadOnly to a view model cannot do the same on this control, and a style cannot give it a BorderColor. The hand-written notification in the BorderColor setter lets others observe the colour, but it does not make the colour a valid binding target.

The smallest remedy would be to copy the BorderColor pattern into the other setters: compare, store, call OnPropertyChanged. I do not want that. It repeats the same block four more times and fixes only the silent half of the problem, since bindings and styles would still have nothing to attach to. Registering the five values as bindable properties solves both halves, because the library does the comparison, the storage and the notification. The BorderColor setter then shrinks to one line instead of becoming a template for the others.

Defaults need care, because a fresh control must read the same as it does now. The fields start at the default of their type, so I register each property with exactly that: default(Xamarin.Forms.Color), default(ControlState), false, and default(int?) for both ZIndex and CornerRadius. Using default(ControlState) also avoids assuming anything about how that type is declared. For the nullable integers the registered type has to be int? and not int, otherwise null would stop being a legal value and an unset z-index could no longer be told apart from zero.

Take CornerRadius as an example. Today, assigning 8 to a new control stores 8 and tells nobody; assigning 8 again, or null afterwards, is equally quiet. With the bindable property the first 8 raises PropertyChanged for CornerRadius, the second 8 raises nothing because the value is equal, and going back to null raises it once more. Reading the property gives 8, 8 and null in both versions. Assigning null to a control that has never had a radius stays silent, since null is already the value.

BorderColor is the case where the visible result should not move. At present, setting it to red on a new control raises one PropertyChanged, and setting red again raises none, thanks to the inequality check. The bindable property gives the same one and none, so its summary comment remains true. There is one small addition: the library also raises PropertyChanging before it stores a new value, which the hand-written setter never does. That applies to all five properties, and I consider it part of being a normal bindable member.

The extra notifications are the one thing existing observers could notice. Anything subscribed to PropertyChanged on this control will now also hear about ControlState, IsReadOnly, ZIndex and CornerRadius. Handlers normally filter on the property name, so this is probably harmless, though a handler that reacts to every name deserves a check. ThemeController tests whether its form control is an UnknownControl; the class name and base type do not change, so that test matches as before. Direct assignment in code also keeps its meaning, with the usual library rule that it replaces a one-way binding on the same property.

I leave themeController as a plain field. It is a collaborator object handed to the control, not a display setting that a form would bind or style, and making it bindable would invite exactly that. The read-only flag likewise keeps its documented independence from IsEnabled: I add no change callback to any of the properties, so setting IsReadOnly touches nothing else. CornerRadius is also still only stored. Its comment says that no notification is raised, which stops being true, so that sentence has to change along with the header comment.

There is a naming trap to settle. The class declares its own SetValue with a single object parameter that simply returns its input, while the setters now call the inherited SetValue that takes a property and a value. The compiler separates them by argument count, so this.SetValue(ZIndexProperty, value) reaches the base method and the one-argument form is unaffected. A reader could easily confuse the two, however, so I extend the comment on the local method to say that it is not the one the setters use.

A test should pin the starting values of all five properties, then assign each one twice with the same value and expect exactly one PropertyChanged carrying the right name. For the nullable pair it should also go back to null and expect a second notification. One binding test, for instance IsReadOnly bound to a boolean source, should show the control following the source while IsEnabled stays put. A style with a BorderColor setter covers the other route, and a last check should confirm that the one-argument SetValue returns its argument and leaves Text alone.

@@ -1,8 +1,8 @@
 /*
  * A label-based placeholder that satisfies IFormControl for controls that have no concrete type.
- * It keeps border colour, read-only state, theme, z-index and corner radius in plain fields. Only
- * a BorderColor change raises a notification, and SetValue returns its input without touching the
- * label.
+ * Border colour, control state, read-only state, z-index and corner radius are bindable properties,
+ * so bindings and style setters can target them and each actual change raises a notification. The
+ * theme controller stays in a plain field, and SetValue returns its input without touching the label.
  */
 namespace SyroVia.FormControls {    
     using Xamarin.Forms;
@@ -10,9 +10,30 @@
 
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UnknownControl : Label, IFormControl {
-        Xamarin.Forms.Color borderColor; ControlState controlState; bool isReadOnly;
+        // Each default is the default of the property's type, so an untouched control reports
+        // no border colour, no z-index and no corner radius, and is not read-only.
+        public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(
+            nameof(BorderColor), typeof(Xamarin.Forms.Color), typeof(UnknownControl),
+            default(Xamarin.Forms.Color));
+
+        public static readonly BindableProperty ControlStateProperty = BindableProperty.Create(
+            nameof(ControlState), typeof(ControlState), typeof(UnknownControl),
+            default(ControlState));
+
+        public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(
+            nameof(IsReadOnly), typeof(bool), typeof(UnknownControl),
+            false);
+
+        // Nullable on purpose: null means "not set" and is different from zero.
+        public static readonly BindableProperty ZIndexProperty = BindableProperty.Create(
+            nameof(ZIndex), typeof(int?), typeof(UnknownControl),
+            default(int?));
+
+        public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(
+            nameof(CornerRadius), typeof(int?), typeof(UnknownControl),
+            default(int?));
+
         ThemeController themeController;
-        int? zIndex, cornerRadius;
 
         public UnknownControl() => InitializeComponent();
 
@@ -21,18 +42,13 @@
         /// colour twice is silent.
         /// </summary>
         public Xamarin.Forms.Color BorderColor { 
-            get => this.borderColor; 
-            set { 
-                if(this.borderColor != value) {
-                    this.borderColor = value;
-                    this.OnPropertyChanged(nameof(this.BorderColor));
-                }
-            }
+            get => (Xamarin.Forms.Color)this.GetValue(BorderColorProperty); 
+            set => this.SetValue(BorderColorProperty, value); 
         }
 
         public ControlState ControlState { 
-            get => this.controlState; 
-            set => this.controlState = value; 
+            get => (ControlState)this.GetValue(ControlStateProperty); 
+            set => this.SetValue(ControlStateProperty, value); 
         }
 
         Xamarin.Forms.Color IFormControl.BackgroundColor { get => this.BackgroundColor; set => this.BackgroundColor = value; }
@@ -65,8 +81,8 @@
         /// is the inverse of enabled.
         /// </summary>
         public bool IsReadOnly { 
-            get => this.isReadOnly; 
-            set => this.isReadOnly = value; 
+            get => (bool)this.GetValue(IsReadOnlyProperty); 
+            set => this.SetValue(IsReadOnlyProperty, value); 
         }
 
         public ThemeController ThemeController { 
@@ -75,20 +91,21 @@
         }
 
         public int? ZIndex { 
-            get => this.zIndex; 
-            set => this.zIndex = value; 
+            get => (int?)this.GetValue(ZIndexProperty); 
+            set => this.SetValue(ZIndexProperty, value); 
         }
 
         /// <summary>
-        /// Stored only; no radius is built and no notification is raised.
+        /// Stored only; a change raises a notification, but no radius is built.
         /// </summary>
         public int? CornerRadius { 
-            get => this.cornerRadius; 
-            set => this.cornerRadius = value; 
+            get => (int?)this.GetValue(CornerRadiusProperty); 
+            set => this.SetValue(CornerRadiusProperty, value); 
         }
 
         /// <summary>
-        /// Echoes the value back unchanged, and the label text stays as it was.
+        /// Echoes the value back unchanged, and the label text stays as it was. This is not the
+        /// inherited two-argument SetValue, which the property setters use to store their values.
         /// </summary>
         public object SetValue(object value) => value;
     }
